The For Loop node can only count by one. Its generated loop always moves the index with a plain increment, or a decrement when Reverse is on. Graphs that need every second element, or a countdown in larger jumps, have to compute the index by hand inside the body. The node should accept a step amount, either typed in or linked from another int output. It should default to one, so existing graphs produce exactly the code they produce today. Reverse should keep deciding the direction, and the step should only give the size of each move.

Right now Code() builds the third clause of the for header from two fixed strings. It uses i + "++" by default and switches to i + "--" inside the if (Reverse) block, next to the switch from " < " to " > ". The From and To bounds come from ports through GetValue(start, false) and GetValue(end, false), so they can be literals or links. How far the index moves on each pass is hard-coded. That is the gap: the node has no way to say "by 2" or "by n".

The node already takes bounds as int input ports with AcceptsLinks.ONE. So the natural shape is a third int input port, "Step", built the same way. Each From and To property stores its value as text through port.Value and reads it back with GetRuntimeValue. A Step property does the same, which keeps it symmetric with the existing API. I considered a Settings entry like Reverse, but a setting cannot be linked to another node's output, and a port can. Settings is also only ever indexed at 0 here, so I would rather not assume it has a second slot.

Direction stays with Reverse. The step is a positive magnitude, and the sign comes from whether I emit " += " or " -= ". The alternative is to let the step carry the sign and drop the dependence on Reverse. But the compare operator is also chosen by Reverse, and a negative step with " < " would never end. Keeping one source of truth for direction avoids that mismatch. For the same reason the Step setter rejects anything below 1 with ArgumentOutOfRangeException, and the message points the caller at Reverse. A step of 0 would loop forever in either direction. This guard only covers the property. A value typed straight into the port, or a linked expression, is emitted as it stands, the same way From and To are today.

Backward compatibility matters for the generated text. I want the default case to produce byte-for-byte what it produces now. So Code() reads the step with GetValue(stepSize, false), trims it, and compares it to "1". If it is exactly one, the header keeps i + "++" or i + "--". Anything else, including a linked expression, becomes i + " += " + stepBy or i + " -= " + stepBy. A compound assignment takes its whole right-hand side as one expression, so a link like a + b needs no parentheses. I call ToString() on the GetValue result before comparing, so the comparison is a string comparison whatever GetValue returns. GetValue is probably already a string, since it is concatenated directly into the output.

Take a few examples. With From=0, To=3 and the default Step=1, no reverse, both the present and new lines emit for (int iX = 0; iX < 3; iX++), giving 0, 1, 2. With From=0, To=5 and Step=2, the present code cannot express the step and the loop gives 0 through 4. The new lines emit iX += 2 and give 0, 2, 4. In reverse with From=5, To=0 and Step=2, the new lines emit iX > 0 and iX -= 2 and give 5, 3, 1. Before, the same bounds gave 5, 4, 3, 2, 1.

The constructor needs two additions. It sets Step = 1 next to the other defaults, and it registers the port with AddPort(stepSize, true). I put that call after all existing AddPort calls. Any code that relies on port order, such as serialisation or the editor layout, then sees the old ports in their old positions, with the new one appended. That probably keeps saved graphs loading, though it still has to be checked against how ports are persisted. The comments on the defaults, on the input port declarations and on the loop semantics above the output line have to mention the step, or they become incomplete.

The bound stays exclusive. A step that overshoots To just stops the loop, so 0 to 5 by 2 ends at 4 and never reaches 6. The break test and the Complete code are untouched, so a body that sets the break flag still finishes its pass before the loop exits.

A test should pin several things down. A default node must still contain "++" and no "+=" in its output. Step = 2 must produce " += 2", and with Reverse also " -= 2". Setting Step to 0 or -1 must throw. A linked step must appear verbatim after the compound operator.

@@ -12,12 +12,14 @@
     public class ForLoop : Node
     {
         /// <summary>
-        /// Inputs: Loop and Break take run links, while From and To take a single int link each.
+        /// Inputs: Loop and Break take run links, while From, To and Step take a single int link
+        /// each.
         /// </summary>
         private Port run = new Port(PortType.IN, typeof(RUN), AcceptsLinks.MULTIPLE, "Loop", false);
         private Port start = new Port(PortType.IN, typeof(int), AcceptsLinks.ONE, "From", false);
         private Port end = new Port(PortType.IN, typeof(int), AcceptsLinks.ONE, "To", false);
         private Port loopbreak = new Port(PortType.IN, typeof(RUN), AcceptsLinks.MULTIPLE, "Break", false);
+        private Port stepSize = new Port(PortType.IN, typeof(int), AcceptsLinks.ONE, "Step", false);
 
 
         /// <summary>
@@ -64,14 +66,33 @@
                 Settings[0] = value.ToString();
             }
         }
+        public int Step
+        {
+            get
+            {
+                // Stored as text like From and To. The direction comes from Reverse, so the step
+                // is always a positive amount.
+                return GetRuntimeValue(stepSize);
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Step must be at least 1; use Reverse to count down.");
+                }
+                stepSize.Value = value.ToString();
+            }
+        }
 
         public ForLoop()
         {
-            // Defaults are From=0 and To=0, which generate a loop that never runs its body.
+            // Defaults are From=0 and To=0, which generate a loop that never runs its body, and
+            // Step=1, which counts one at a time.
             NodeType = NodeType.Method;
             Name = "For Loop";
             From = 0;
             To = 0;
+            Step = 1;
             Reverse = false;
             AddPort(run, true);
             AddPort(start, true);
@@ -80,6 +101,8 @@
             AddPort(runout, true);
             AddPort(current, true);
             AddPort(complete, true);
+            // Step is added last so the existing ports keep their positions.
+            AddPort(stepSize, true);
             // Break and Current are exposed as variables, typed bool and int.
             loopbreak.IsVariable = true;
             loopbreak.VariableType = typeof(bool);
@@ -92,7 +115,10 @@
         {
             string output = string.Empty;
             string i = "i" + ID;
-            string step = i + "++";
+            // A step of 1 keeps the short increment form. Any other step, or a linked value, is
+            // added or subtracted on each pass.
+            string stepBy = GetValue(stepSize, false).ToString().Trim();
+            string step = stepBy == "1" ? i + "++" : i + " += " + stepBy;
             string compare = "; " + i + " < ";
             // Break's instructions become an assignment of true to its own ID, which the generated
             // loop then tests.
@@ -102,12 +128,13 @@
             current.Instructions = ID;
             if (Reverse)
             {
-                step = i + "--";
+                step = stepBy == "1" ? i + "--" : i + " -= " + stepBy;
                 compare = "; " + i + " > ";
             }
             // The loop variable carries this node's ID, so loops nest. The generated loop stops
-            // before the To value. For example, From=0 and To=3 give 0, 1, 2. In reverse, From
-            // must be greater than To: From=5 and To=2 give 5, 4, 3. The break flag is tested
+            // before the To value. For example, From=0 and To=3 give 0, 1, 2, and with Step=2,
+            // From=0 and To=5 give 0, 2, 4. In reverse, From must be greater than To: From=5 and
+            // To=2 give 5, 4, 3, and with Step=2, From=5 and To=0 give 5, 3, 1. The break flag is tested
             // only after the body runs, so the step that sets it still finishes. The Complete
             // code follows the loop.
             output += "for (int " + i + " = " + GetValue(start, false) + compare + GetValue(end, false) + "; " + step + ")\r\n{" + Environment.NewLine + current.ID + "=" + i + ";\r\n" + GetValue(runout, false) + "if (" + loopbreak.ID + "){break;}" + "}\r\n" + GetValue(complete, false);
